A view model built from an async computation can only show the raw result: whatever the computation returns is boxed and handed over as it is. A caller who wants to show something derived from the result, such as a formatted string, has to wrap the computation in a second async first, which is clumsy to write from C#. Let callers optionally say how the result becomes the shown value, through both entry points. If that step throws, the computation should fail in the ordinary way. Calls that don't ask for it must behave exactly as they do now.

Today toAsyncValueViewModel binds the typed computation, and the function given to Bind wraps the result in a new async that succeeds with (object)x. Nothing between the result and the view model can be influenced from outside. VoidReturnToUnitValueViewModel only forwards its two arguments, so it has the same limit. A caller with a count who wants a sentence has to rebuild the Delay, MakeAsync and Bind nesting in C#, or write the mapping elsewhere.

The typed value is in hand at exactly one point, inside the function given to Bind, so that is where a conversion belongs. I take an optional Func<T, object> called toShownValue on both methods. When it is null, the expression is still (object)x, so the default path yields the same boxed value as before. Doing it after the task exists would be worse: by then the result is only an object, and the caller's function would have to cast back to T.

I considered a separate overload with the function as second parameter, but it would hurt existing code. The tool tip code calls VoidReturnToUnitValueViewModel<object> with a computation and a literal null as second argument, and null would fit a delegate as well as an FSharpOption, making that call ambiguous. An optional third parameter leaves it compiling, with null still meaning no token. The cost is that the compiled signatures change, so assemblies using these methods need rebuilding, and any code that converts either method to a two-parameter delegate would need a lambda. I think the latter is unlikely, but it should be checked.

Where the conversion runs within that function matters. The easy spot is inside the ctxt lambda, as the second argument to Success. But that lambda is a raw activation body, and an exception thrown there isn't reliably turned into the async's failure. Bind, on the other hand, guards the call to its continuation function and routes an exception to the failure path. So I compute shownValue in the body of the x function, before MakeAsync is called, and the ctxt lambda only passes on a finished value. A short comment there should keep someone from folding it back in.

Take a computation that returns the int 42. Under the present lines the view model's task completes with a boxed 42, and without toShownValue it still does. With n => n + " items" it completes with the string "42 items". If the function throws a FormatException, the task should fault with that exception, just as if the computation itself had thrown it.

Some consequences belong in the documentation. The conversion is part of the computation, so it runs on whatever thread the computation completes on, which may not be the UI thread; it should produce a plain value rather than touch controls. The factory starts a new task on each call, so a reloaded view model converts again, once per start that yields a result. If the computation fails or is cancelled before yielding a result, the function isn't called at all. The comment on the factory and the one above the boxed computation both need to say what now happens.

A test should pin down four things: without the function the boxed result comes through untouched; with it the converted value does; an exception from it faults the task rather than escaping or leaving it pending; and constructing the view model factory calls neither the computation nor the conversion before the task is requested. The first two should also go through VoidReturnToUnitValueViewModel, because a forwarding method that silently drops its third argument would still compile.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Creates an AsyncValueViewModel from an FSharpAsync computation.
     /// </summary>
+    /// <param name="computation">The computation whose result the view model shows.</param>
+    /// <param name="cancellationToken">The token to run under (none: the default token).</param>
+    /// <param name="toShownValue">
+    /// Turns the result into the value to show (null: the result itself). It runs as part of the computation, on
+    /// the thread that one completes on, which may not be the UI thread. If it throws, the computation fails.
+    /// </param>
     public static AsyncValueViewModel toAsyncValueViewModel<T>(
         FSharpAsync<T> computation,
-        FSharpOption<CancellationToken>? cancellationToken = null)
+        FSharpOption<CancellationToken>? cancellationToken = null,
+        Func<T, object>? toShownValue = null)
     {
-        // The typed result is boxed to object inside a delayed async, so one view model type can
-        // hold a computation of any T. The body runs only when the async is started, never here.
+        // The typed result is turned into an object (by toShownValue, or by boxing) inside a delayed async, so one
+        // view model type can hold a computation of any T. The body runs only when the async is started, never here.
         var untypedComputation =
             new FSharpRef<FSharpAsync<object>>(
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
@@ -29,12 +36,19 @@
                             FuncConvert.FromFunc<AsyncActivation<object>, AsyncReturn>(
                                 activation => AsyncPrimitives.Bind(activation, computation,
                                     FuncConvert.FromFunc<T, FSharpAsync<object>>(
-                                        x => AsyncPrimitives.MakeAsync(
-                                            FuncConvert.FromFunc<AsyncActivation<object>, AsyncReturn>(
-                                                ctxt => AsyncActivation<object>.Success(ctxt, (object)x))))))))));
+                                        x =>
+                                        {
+                                            // Converted here and not in the activation below: Bind turns an
+                                            // exception thrown here into the failure of the computation.
+                                            var shownValue = toShownValue is null ? (object)x : toShownValue(x);
+                                            return AsyncPrimitives.MakeAsync(
+                                                FuncConvert.FromFunc<AsyncActivation<object>, AsyncReturn>(
+                                                    ctxt => AsyncActivation<object>.Success(ctxt, shownValue)));
+                                        })))))));
 
         // The factory builds a new task on each call, so the computation starts only when the view
-        // model invokes it. The optional cancellation token is passed through with it.
+        // model invokes it. The optional cancellation token is passed through with it, and toShownValue
+        // runs once for each start that yields a result.
         return new AsyncValueViewModel(
             new Func<System.Threading.Tasks.Task<object?>>(() => startAsTask(cancellationToken, untypedComputation, null)));
     }
@@ -54,8 +68,14 @@
     /// The view model of a computation whose result is shown when it completes (toAsyncValueViewModel under the name
     /// its callers use).
     /// </summary>
+    /// <param name="computation">The computation whose result the view model shows.</param>
+    /// <param name="cancellationToken">The token to run under (none: the default token).</param>
+    /// <param name="toShownValue">
+    /// Turns the result into the value to show (null: the result itself), as in toAsyncValueViewModel.
+    /// </param>
     public static AsyncValueViewModel VoidReturnToUnitValueViewModel<T>(
         FSharpAsync<T> computation,
-        FSharpOption<CancellationToken>? cancellationToken = null)
-        => toAsyncValueViewModel(computation, cancellationToken);
+        FSharpOption<CancellationToken>? cancellationToken = null,
+        Func<T, object>? toShownValue = null)
+        => toAsyncValueViewModel(computation, cancellationToken, toShownValue);
 }
